The STARTCHK definition always describes two indexes, so an upgrade step that wants to create the table, load its rows and only then build the non-primary index cannot get a suitable header from it. Editing the index list afterwards is error-prone, because the header's index count and primary index position have to be corrected by hand too. Let a caller ask, when constructing the definition, for one without STARTCHK_APPOINTMENT, with a header that is consistent for the primary index alone. Code that constructs STARTCHK without arguments must keep getting both indexes exactly as today.

Today there is one way to build this definition: the parameterless constructor. It fills STARTCHK_idx with two entries, STARTCHK_APPOINTMENT first and STARTCHK_PRIMARY second, and then builds a header whose siNumIdx is 2 and whose siPrimaryIdx is 1. Nothing lets a caller say that it wants the table with its primary key only, which is the natural shape for creating a table, filling it and adding the secondary index at the end.

The properties have public setters, so a caller could take the finished object and remove the appointment entry from STARTCHK_idx. That goes wrong quietly. The header repeats facts about the list as literals: after the removal the list holds one entry, yet siNumIdx still says 2 and siPrimaryIdx still says 1, which is now one past the end of the list. Anything that walks pIndex by siNumIdx, or picks the primary entry by siPrimaryIdx, would then index out of range. The knowledge needed to keep these values in step sits in this constructor, so the option belongs here.

I add a constructor that takes a bool, includeAppointmentIndex, and let the parameterless one chain to it with true. I prefer that to a single constructor with an optional parameter. An optional parameter would satisfy source callers, but it would remove the true parameterless constructor, and definitions like this are probably also created by type somewhere in the upgrade code, where that constructor matters. I also leave GetTableDefn alone: an overload there could make a lookup of the method by name ambiguous, and it already returns whatever header the constructor stored.

Inside the constructor the full index list is still written out as it is now, so the default definition stays readable in one place. When the flag is false, the entry named STARTCHK_APPOINTMENT is removed before the header is built. I match on szName rather than on position, because the name says what is being left out and the removal stays right if the entries are ever reordered. Doing it before the header is created keeps the rule that the header reads a finished list.

The header then needs two different values. I build it into a local variable, set siNumIdx to 1 and siPrimaryIdx to 0 when the index is left out, and assign the property last. The local is deliberate: if stHdrOO4Otbl happens to be a struct, setting a member through the STARTCHK_tab property would not compile, whereas a local works for a struct and a class alike. Plain literal assignments also avoid a conditional expression of type int that might not convert to a narrower field type. Computing siNumIdx from the list count has the same typing question, and it would still leave siPrimaryIdx to handle.

With concrete values, new STARTCHK() gives two entries, siNumIdx 2 and siPrimaryIdx 1 under the present code, and the same afterwards, because passing true skips both conditional blocks. new STARTCHK(false) does not compile today. With the option it gives a single entry, STARTCHK_PRIMARY, with siNumIdx 1 and siPrimaryIdx 0, so pIndex at siPrimaryIdx is still the primary index.

One detail deserves care: STARTCHK_PRIMARY keeps its siIdxId of 2 in the reduced form. That number identifies the index, and renumbering it would make the same index look different in the two forms. Code that assumes the ids run without gaps from 1 would be surprised, which still has to be checked before a caller relies on the reduced definition. Three comments also state the two-index shape as a plain fact, so each must now say when it holds.

A test should pin both forms. For the default it should check the order of the two names, siNumIdx 2 and siPrimaryIdx 1. For the reduced form it should check that the list has one entry, that siNumIdx equals the count of pIndex, that the entry at siPrimaryIdx is named STARTCHK_PRIMARY, and that siNumCol is still 6.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory definition of the STARTCHK table: six column descriptors, two index
- * descriptors, and a table header that points at both lists. The constructor fills the lists first
+ * descriptors (or the primary one alone, if the caller leaves out STARTCHK_APPOINTMENT), and a
+ * table header that points at both lists. The constructor fills the lists first
  * and the header last, because the header reads the lists from the properties while it is being
  * built. GetTableDefn then hands that header to callers. Columns follow a fixed spacing: each one
  * starts two bytes after the previous one ends, and the record size is the last end offset plus
@@ -29,7 +30,23 @@
             return STARTCHK_tab;
         }
 
+        /// <summary>
+        /// Builds the full definition, with both indexes.
+        /// </summary>
         public STARTCHK()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition with or without the STARTCHK_APPOINTMENT index. Without it the
+        /// header describes STARTCHK_PRIMARY only, so a caller can create the table, load its rows
+        /// and build the other index afterwards.
+        /// </summary>
+        /// <param name="includeAppointmentIndex">
+        /// False leaves STARTCHK_APPOINTMENT out of the index list and out of the header's counts.
+        /// </param>
+        public STARTCHK(bool includeAppointmentIndex)
         {
             this.STARTCHK_col = new List<stHdrOO4Ocol>
             {
@@ -103,7 +120,7 @@
                 {
                     // lKeyLen is the key column's lMaxLen plus two: Appointment gives 8 + 2 = 10.
                     // The non-primary index comes first in this list, which is why the header's
-                    // siPrimaryIdx is 1.
+                    // siPrimaryIdx is 1 when both indexes are present.
                     szTableName = "STARTCHK",
                     siIdxId = 1,
                     szName = "STARTCHK_APPOINTMENT",
@@ -125,10 +142,15 @@
                     siColIdxId = new short[] { 1 }
                 }
             };
+            if (!includeAppointmentIndex)
+            {
+                // STARTCHK_PRIMARY keeps its siIdxId of 2, so it is the same index in both forms.
+                this.STARTCHK_idx.RemoveAll(index => index.szName == "STARTCHK_APPOINTMENT");
+            }
             // siPrimaryIdx is a zero-based position in pIndex, and STARTCHK_PRIMARY is the second
-            // entry; siIdxId in the index entries counts from 1. siNumCol 6 and siNumIdx 2 repeat
-            // the list counts and must change with them.
-            this.STARTCHK_tab = new stHdrOO4Otbl
+            // entry of the full list; siIdxId in the index entries counts from 1. siNumCol 6 and
+            // siNumIdx 2 repeat the full list counts and must change with them.
+            stHdrOO4Otbl table = new stHdrOO4Otbl
             {
                 szTableName = "STARTCHK",
                 siNumCol = 6,
@@ -139,6 +161,13 @@
                 siPrimaryIdx = 1,
                 pIndex = this.STARTCHK_idx
             };
+            if (!includeAppointmentIndex)
+            {
+                // Only STARTCHK_PRIMARY is left, at the start of pIndex.
+                table.siNumIdx = 1;
+                table.siPrimaryIdx = 0;
+            }
+            this.STARTCHK_tab = table;
         }
 
     }
